Once a bank name in the list is opened for editing, the only key that does anything is Return. Someone who opened the wrong row, cleared the name, or lacks access to save has no way to back out. The row stays a text box, and its real name is hidden.

Pressing Escape in the box should abandon the edit, bring back the original name, and save nothing. Pressing the edit button while the box is open should return the user to it, with the typed text kept. Saving, duplicate rejection and access checks should behave as they do now.

The row has two states, a label or a text box, and today the way back from the second to the first is too narrow. The key handler acts only on Return, and empty text leaves the editor open. So leaving the editor depends on Return being pressed with text the handler is willing to deal with. Nothing in the row means "I changed my mind".

The worst case is the user without access. The branch for that case shows a message and returns, and its comment says the editor stays open with the typed text in it. It also sits outside the comparison with the old name, so even retyping the original name does not help. That user can open the editor and then has no key that closes it. The bank name is off the row for as long as the row exists.

Take a bank named Alpha with ID 12. The user presses edit, types Beta, and then thinks better of it. Escape does nothing under the present lines, and the box keeps showing Beta. To get out, the user has to type Alpha again exactly and press Return, which reaches the unchanged-text branch. With the new handling, Escape puts the label back with Alpha as its content and 12 as its tag, and neither the save nor the log is reached.

The values needed for this are already at hand. OldBankName and AllBankID are taken from the label when editing starts, and the duplicate-name branch already uses that pair to restore the row. Cancelling is the same restoration without the message. No new state about the bank is required, and no database read is needed to recover the name.

What stands in the way is how the restoration is written. Three branches each remove Children[0], set Content, Tag, Margin and Height, and add the label if the panel is empty. A fourth copy for Escape would work, but it would be one more place where a detail can drift. I prefer a single method, CloseEditor, which takes the name and ID to show. The three existing branches and the new one then differ only in their arguments.

Those arguments keep today's results. After a save the row gets the name just saved and r, the value EditCustomerBank returned, so the tag still follows that value and not AllBankID. After a duplicate it gets OldBankName and AllBankID, and the message still comes after the label is back. With unchanged text it gets the same pair, which equals what the box holds in that branch. Margin stays at 5, 3, 5, 3 and height at 30.

CloseEditor also needs to know which control it is removing. The present code takes whatever sits at index 0 and relies on the editor being alone in the panel. There is already a txtEdit field, but it holds a TextBox that is not the one put into the panel. I give it a real meaning: it refers to the open editor and is null when the label is showing. Removing txtEdit then says exactly what is meant.

The field must be set only when the box really goes into the panel. The add is conditional on the panel being empty, so I put the assignment inside the same condition. If the panel ever held something else, the field would stay null, and the row would not believe it is editing with a box nobody can see. CloseEditor clears the field right after removing the control, so the next press of edit starts afresh.

That field also settles the edit button. If it is pressed while the editor is open, the present code builds another TextBox, finds the panel not empty, and does not add it. The focus call then goes to a box that is not on screen. If the user has typed Bet and clicks edit, Bet stays in the visible box but the caret is not put back there. With the new check, the open editor gets the focus and the method returns before anything else is touched, so Bet is kept and typing can continue.

I considered making that second press save, or making it cancel. Either would give the button a meaning that its first press does not suggest, and a misplaced click would then write to the database or throw away typing. Returning to the box is the mild choice. Ending the edit when focus leaves the box would be worse, because the message boxes probably take focus themselves and would close the editor at awkward moments.

Escape belongs on key down, although Return is handled on key up. The access message leaves the editor open, and if the user dismisses that message with Escape, the release of the key could arrive at the editor after focus comes back to it. A key-up handler would take that as a cancel and discard the typed name. A key-down handler reacts only to a press that starts in the box. Return stays on key up, since moving it would change behaviour nobody has asked to change.

Handling the key also means marking it as handled, so that the same press does not travel on to the window, which might use Escape to close. Whether the window reacts to the release of Escape, or to a repeat while the key is held, still has to be checked. After cancelling I move focus to btnEdit, because the control that had it has just left the panel, and a keyboard user should still be on the same row.

Cancelling asks for no access right, because it changes nothing stored. That is also what frees the user without access. The Return path keeps its own check, its message and its early return as they are. For the rest of the program, the window creates each row by passing itself to the constructor, and that constructor is untouched. The new members are private, so nothing outside the row has to change.

A test should open the editor on Alpha with ID 12, type Beta, press Escape, and find the label alone in the panel with content Alpha and tag 12. It should repeat this with an emptied box and with a user who lacks access. It should press edit twice with text typed and see that same box still there with its text. Another case should cancel and then edit again, to show the field was cleared. Lastly, the three Return outcomes should be pinned: the returned ID after a save, and the old name and ID after a duplicate or unchanged text.

@@ -5,7 +5,8 @@
  * through ClassEditionTables and removes this row from the owning window's list box. Edit swaps
  * the label in stpContain for a TextBox. Pressing Return there checks access, rejects a name
  * another bank already uses, then saves and logs the new name before putting the label back.
- * Delete relies on the window passed to the second constructor.
+ * Pressing Escape there puts the label back as it was and saves nothing. Delete relies on the
+ * window passed to the second constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,15 @@
         private string text;
         /// <summary>
         /// Read from lbl.Tag when an edit or delete starts; it is written back to the tag when an
-        /// edit is rejected or left unchanged.
+        /// edit is rejected, cancelled or left unchanged.
         /// </summary>
         private int AllBankID;
         private winAllCustomerBank wincustomerbank;
 
-        private TextBox txtEdit = new TextBox();
+        /// <summary>
+        /// The editor now shown in stpContain, or null while the label is shown.
+        /// </summary>
+        private TextBox txtEdit;
 
         private RepositoryService reposit = new RepositoryService();
         private csLanguageManage Lang = new csLanguageManage();
@@ -120,6 +124,12 @@
         {
             try
             {
+                // Already editing: go back to the open editor and keep what was typed.
+                if (txtEdit != null)
+                {
+                    txtEdit.Focus();
+                    return;
+                }
                 OldBankName = lbl.Content.ToString();
                 text = lbl.Content.ToString();
                 AllBankID = Convert.ToInt32(lbl.Tag);
@@ -132,11 +142,15 @@
                 // The box is added only when the label was the panel's only child, so the panel
                 // then holds the editor alone.
                 if (stpContain.Children.Count == 0)
+                {
                     stpContain.Children.Add(txt);
+                    txtEdit = txt;
+                }
                 txt.Margin = new Thickness(5, 3, 5, 3);
                 txt.Text = text;
-                // Every edit creates a new TextBox wired to this handler, and the handler finds it
-                // through sender.
+                // Every edit creates a new TextBox wired to these handlers: Escape is taken on key
+                // down, Return on key up.
+                txt.KeyDown += txtEdit_KeyDown;
                 txt.KeyUp += txtEdit_KeyUp;
                 txt.Focus();
                 txt.Select(0, txt.Text.Length);
@@ -151,7 +165,7 @@
         /// Acts only on Return, and empty text leaves the editor open. A new, unused name is saved
         /// and shown, and the tag becomes the value EditCustomerBank returned. A name another bank
         /// already has restores the old name and ID and shows a message. Unchanged text just closes
-        /// the editor. Every branch that closes the editor removes Children[0] and re-adds lbl.
+        /// the editor. Every branch that closes the editor does so through CloseEditor.
         /// </summary>
         private void txtEdit_KeyUp(object sender, KeyEventArgs e)
         {
@@ -190,64 +204,30 @@
                                         // with the returned value as the record reference.
                                         new ClassSettings().SaveLog(321, r, null, null, null, null, null);
 
-                                        string txt;
-                                        txt = (sender as TextBox).Text;
-                                        // Children[0] is taken to be the editor TextBox that
-                                        // btnEdit_Click_1 added as the panel's only child.
-                                        stpContain.Children.Remove(stpContain.Children[0]);
-                                        lbl.Content = txt;
                                         // The tag takes the value EditCustomerBank returned, not
                                         // AllBankID, so later edits and deletes of this row use
                                         // that value as the ID.
-                                        lbl.Tag = r;
-
-                                        lbl.Margin = new Thickness(5, 3, 5, 3);
-                                        lbl.Height = 30;
-
-
-                                        if (stpContain.Children.Count == 0)
-                                        {
-                                            stpContain.Children.Add(lbl);
-                                        }
+                                        CloseEditor(NewBankName, r);
                                     }
                                 }
                                 else
                                 {
-                                    var txt = (sender as TextBox).Text;
-                                    stpContain.Children.Remove(stpContain.Children[0]);
-                                    lbl.Tag = AllBankID;
-                                    lbl.Content = OldBankName;
-                                    lbl.Margin = new Thickness(5, 3, 5, 3);
-                                    lbl.Height = 30;
-
-
-                                    if (stpContain.Children.Count == 0)
-                                    {
-                                        stpContain.Children.Add(lbl);
-                                    }
+                                    CloseEditor(OldBankName, AllBankID);
                                     csAsanMessageBox.Show(Lang.ChangLanguage("Message.BankAlreadyDefined", "این بانک قبلا تعریف شده است"),
                                         "", MessageBoxButton.OK);
                                 }
                             }
                             else
                             {
-                                var txt = (sender as TextBox).Text;
-                                stpContain.Children.Remove(stpContain.Children[0]);
-                                lbl.Content = (sender as TextBox).Text;
-                                lbl.Tag = AllBankID;
-                                lbl.Margin = new Thickness(5, 3, 5, 3);
-                                lbl.Height = 30;
-                                if (stpContain.Children.Count == 0)
-                                {
-                                    stpContain.Children.Add(lbl);
-                                }
+                                CloseEditor(OldBankName, AllBankID);
                             }
                         }
 
                     }
                     else
                     {
-                        // Without access, the editor stays open with the typed text still in it.
+                        // Without access, the editor stays open with the typed text still in it;
+                        // Escape closes it.
                         csAsanMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "شما اجازه دسترسی به این قسمت را ندارید"),
                                         "", MessageBoxButton.OK);
                         return;
@@ -261,6 +241,46 @@
             }
         }
 
+        /// <summary>
+        /// Escape drops the typed text and shows the old name again. It needs no access check,
+        /// because nothing is saved.
+        /// </summary>
+        private void txtEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape)
+                {
+                    // Handled, so that the same key press does not also reach the window.
+                    e.Handled = true;
+                    CloseEditor(OldBankName, AllBankID);
+                    btnEdit.Focus();
+                }
+            }
+            catch (Exception b)
+            {
+                ClassExceptions.exeption(b, "");
+            }
+        }
+
+        /// <summary>
+        /// Takes the open editor out of stpContain and puts the label back with this name and ID.
+        /// </summary>
+        private void CloseEditor(string bankName, int bankID)
+        {
+            stpContain.Children.Remove(txtEdit);
+            txtEdit = null;
+
+            lbl.Content = bankName;
+            lbl.Tag = bankID;
+            lbl.Margin = new Thickness(5, 3, 5, 3);
+            lbl.Height = 30;
+            if (stpContain.Children.Count == 0)
+            {
+                stpContain.Children.Add(lbl);
+            }
+        }
+
         private void btnEdit_Loaded_1(object sender, RoutedEventArgs e)
         {
             btnEdit.Focus();
